The offline earnings popup can pay the same amount twice. If the player starts a rewarded ad and then leaves the popup, or collects with diamonds, before the ad finishes, the ad reward is paid on top. After an ad has paid, the popup still counts as unpaid. Each showing should pay exactly once, whichever way comes first. A later ad result should pay nothing and leave the window alone, and the ad button should do nothing once the popup is paid. Nothing from a finished showing, neither its pending ad mark nor its Close button timer, should carry over.

The popup has five entrances to a payout: a tap on Shadow, the Close button, the pause key, the Diamond button and the ad callback. Four of them check isClose, call TakeOffLineMoneyKown, set isClose and close the window. The fifth, AdsCallBack, does neither the check nor the marking. It sets the ad mark to Null, pays with mode 2 and hides. So the rule that one showing pays once is copied by hand into four places and absent from the one where timing is least predictable.

The ad is that place because its handler leaves the window open while the ad plays, as its own comment says. Between the tap and the callback, every other button keeps working. Nothing ties the callback to what has happened in the meantime, and the callback never asks.

Take a popup showing the amount "1000". The player taps Ads, and adsType becomes Offline. Before the ad reports back, the player taps Shadow. Today that calls TakeOffLineMoneyKown("1000", 1), sets isClose and starts closing. Then AdsCallBack arrives and calls TakeOffLineMoneyKown("1000", 2). One showing has produced two payouts. With the new code the first call happens just the same, and the callback finds isClose true and returns before paying or hiding.

The opposite order is weak too. With the same "1000", the ad finishes first and pays with mode 2, but isClose stays false. If the pause key still reaches the panel after that, DoPauseKey sees an unpaid popup and pays again with mode 1. Whether the key gets through to a hidden panel still has to be checked, but the flag should not leave that open. Once the ad path sets isClose as well, the second payout cannot happen.

The smallest repair would be a check and an assignment inside AdsCallBack. That stops both sequences, but leaves five copies of a rule that has already been missed once. I prefer one method, PayOnce, that owns the check, the payout and the mark, and returns whether it paid. PayAndClose sits on top of it and adds the close tween for the routes that use one. The ad path calls PayOnce directly, because it hides at once and should go on doing so.

Another option is to lock the other buttons while an ad is under way. I decide against it. The Ads handler starts the ad and gets no answer about whether it really plays, and I see no sign here of a failure being reported to the popup. A lock waiting for a callback that never comes would trap the player in the window. Letting the first finished route win needs no such signal.

That choice has a price. A player who starts an ad, leaves by Shadow and then sees the ad through receives only the plain payout. I accept this, because the plain amount is already handed over by then, and nothing in these handlers can take it back or top it up. The popup promises one collection, and the player has made it.

The ad button needs its own check. Its handler has none today, so a tap while the window is closing can start an ad. Under the new rule that ad would earn nothing, which is worse than ignoring the tap. The check therefore goes at the top, before adsType is touched, before the ad is requested and before the offlineAds count goes up.

The Diamond button keeps its early check even though PayOnce repeats it. The reason is order: UseMoney runs before the payout, so relying on PayOnce alone would let a second tap spend diamonds and then be refused. I say so in a comment, because otherwise the line looks redundant and invites someone to tidy it away. An accepted diamond payment still passes mode 3 and then closes with the tween.

Two leftovers belong to the same rule. The first is the ad mark: after a payout by another route, adsType stays Offline, as though a reward were still owed. PayOnce resets it to Null, but only when it currently says Offline, so a mark set for some other reward survives. The ad callbacks in the program probably choose their target by this mark; if so, a late result no longer reaches the popup at all. The check in PayOnce holds either way while that showing remains the current one.

The second is the timer. DoShow hides Close and schedules OnShowColse for two seconds later, and never cancels an earlier schedule. If one showing starts at second 0 and is left by Shadow at second 1, and another starts at 1.5, the first timer can reveal Close at second 2, half a second into the new showing. Cancelling in DoShow gives the new showing its full two seconds, until 3.5. Cancelling in PayOnce as well keeps Close from turning up during the closing tween.

I also consider accepting an ad result only if the ad was started in the current showing. The offline check calls SetDataAndShow with an amount, and it may well do that when the game comes back from a full-screen ad. A per-showing ad flag would then be cleared just before the callback and cost the player an earned reward. So I leave that out, and one narrow case stays: a very late result from an earlier showing, if it still reaches the popup, can count towards a newer unpaid one.

The order inside PayOnce follows the existing handlers: pay first, then mark. If the payout throws, the popup stays unpaid and the player can try again, as now. The modes become a small private enum whose values are 1, 2 and 3, cast back to int at the call, so TakeOffLineMoneyKown receives the same numbers. AdsCallBack keeps its name and signature, since both ad classes call it.

A test should count calls to TakeOffLineMoneyKown per showing. Ad then Shadow then callback gives one call with mode 1; ad then Diamond then callback gives one with mode 3; the callback alone gives one with mode 2, after which DoPauseKey adds none. It should also check that Close opens UI_GetMoney only when it has paid, that a second Diamond tap spends nothing, that an adsType other than Offline survives a plain payout, and that a fresh showing pays again.

@@ -2,8 +2,9 @@
  * Shows the offline earnings popup and pays them out through OffLineMoneyMgr.TakeOffLineMoneyKown
  * in one of three ways. Closing passes mode 1, a finished rewarded ad passes 2 through
  * AdsCallBack, and paying diamonds passes 3. SetDataAndShow stores the amount as a string before
- * Show, and isClose makes the direct close paths pay out once. The Close button stays hidden for
- * two seconds after each show.
+ * Show. Every way pays through PayOnce, where isClose lets the first one of a show pay and turns
+ * the later ones away, so an ad that finishes after the window was closed adds nothing. The Close
+ * button stays hidden for two seconds after each show.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
     /// Running count of Ads clicks, stored in PlayerPrefs under offlineAds.
     /// </summary>
     private int offlineAds;
+
+    /// <summary>
+    /// The ways to collect the earnings. The values are the modes passed to TakeOffLineMoneyKown.
+    /// </summary>
+    private enum PayWay
+    {
+        Plain = 1,
+        Ads = 2,
+        Diamond = 3
+    }
+
+    /// <summary>
+    /// True once the current show has been paid, whichever way was used. DoShow clears it.
+    /// </summary>
     bool isClose;
     string _money;
 
@@ -43,24 +58,20 @@
         if(UIUtils.CanClose)
         Shadow.OnClick = (go) =>
         {
-            if (isClose) return;
-            OffLineMoneyMgr.inst.TakeOffLineMoneyKown(_money, 1);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
+            PayAndClose(PayWay.Plain);
         };
         Close.OnClick = (go) =>
         {
-            if (isClose) return;
-            OffLineMoneyMgr.inst.TakeOffLineMoneyKown(_money, 1);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
+            if (!PayAndClose(PayWay.Plain)) return;
             // Only the Close button opens UI_GetMoney, passing 0 of Money1.
             UI_GetMoney.inst.SetDataAndShow("0", SLongMoneyMgr.MoneyType.Money1);
         };
         Ads.OnClick = (go) =>
         {
-            // Marks the pending reward as Offline, and AdsCallBack sets it back to Null when it
-            // pays out. The window stays open while the ad plays.
+            // No ad for a show that is already paid, since its reward would be turned away.
+            if (isClose) return;
+            // Marks the pending reward as Offline. AdsCallBack sets it back to Null, and so does
+            // collecting in another way first. The window stays open while the ad plays.
             Cache.instance.adsType = Cache.AdsType.Offline;
             Admobs_Manager.instance.ShowRewardBasedVideo();
             AdsManager.Instance.onShowRewardAdtoId("offline_double");
@@ -71,15 +82,14 @@
         };
         Diamond.OnClick = (go) =>
         {
+            // PayOnce checks this as well, but by then the diamonds would already be spent.
             if (isClose) return;
             // The cost comes from the first row of TableDiamondsExpendList. If it cannot be paid,
             // the diamond panel opens and this window stays open.
             if (SLongMoneyMgr.inst.IsEnoughMoney(TableDiamondsExpendList.inst.list[0].dimands_OfflineEarnings.ToString(), SLongMoneyMgr.MoneyType.Diamond))
             {
                 SLongMoneyMgr.inst.UseMoney(TableDiamondsExpendList.inst.list[0].dimands_OfflineEarnings.ToString(), SLongMoneyMgr.MoneyType.Diamond);
-                OffLineMoneyMgr.inst.TakeOffLineMoneyKown(_money, 3);
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2);
+                PayAndClose(PayWay.Diamond);
             }
             else
             {
@@ -96,6 +106,8 @@
         Close.gameObject.SetActive(false);
         // Invoke calls OnShowColse by name after 2 seconds, so renaming that method stops the
         // Close button from reappearing.
+        // The timer of an earlier show is dropped first, or it would bring the button back too soon.
+        this.CancelInvoke("OnShowColse");
         this.Invoke("OnShowColse", 2);
         AdsManager.Instance.onShowBanner();
         isClose = false;
@@ -114,6 +126,36 @@
         Close.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Pays the stored amount in the given way, at most once per show.
+    /// </summary>
+    /// <returns>False when the current show is already paid. Nothing happens then.</returns>
+    private bool PayOnce(PayWay way)
+    {
+        if (isClose) return false;
+        OffLineMoneyMgr.inst.TakeOffLineMoneyKown(_money, (int)way);
+        isClose = true;
+        // The show is over, so the Close button must not turn up during the close tween.
+        this.CancelInvoke("OnShowColse");
+        // An ad still under way has nothing left to pay. Marks for other rewards are kept.
+        if (Cache.instance.adsType == Cache.AdsType.Offline)
+        {
+            Cache.instance.adsType = Cache.AdsType.Null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pays through PayOnce and closes the window with the tween.
+    /// </summary>
+    /// <returns>False when the current show is already paid. The window is left alone then.</returns>
+    private bool PayAndClose(PayWay way)
+    {
+        if (!PayOnce(way)) return false;
+        UIUtils.CloseWindows(Ts, this, Shadow2);
+        return true;
+    }
+
     protected override void ReLoad()
     {
         ResourcesMgr.inst.Load<GameObject>(UIPath, false);
@@ -126,24 +168,20 @@
     }
 
     /// <summary>
-    /// Pays with mode 2 and hides at once, without the close tween and without setting isClose.
+    /// Pays with mode 2 and hides at once, without the close tween. When the show was already
+    /// paid in another way, it only resets the ad mark.
     /// </summary>
     public void AdsCallBack()
     {
         Cache.instance.adsType = Cache.AdsType.Null;
-        OffLineMoneyMgr.inst.TakeOffLineMoneyKown(_money, 2);
+        if (!PayOnce(PayWay.Ads)) return;
         Hide();
     }
 
     public override void DoPauseKey()
     {
         // Same payout as the Close button, but without opening UI_GetMoney.
-        if (!isClose)
-        {
-            OffLineMoneyMgr.inst.TakeOffLineMoneyKown(_money, 1);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-        }
+        PayAndClose(PayWay.Plain);
     }
 
     protected override void DoHide()
